When a host installation fails, the reason handed to the install command is often empty, for example when the host already exists. Whoever reads the failure then cannot tell what went wrong. Every failed installation should give a usable reason, at least the stage that failed.

The install command puts ErrorMessage into its FailedInstallMessage value, so that property decides what is reported about a failed host. Today the getter returns _failedMessage and nothing else, and the comment on that field says only Failed sets it. Any failure that does not go through Failed therefore reports null. The refused unique id shows this clearly: AddMessage builds a precise sentence about the host already existing, hands it to _messages and returns, and the property never learns of it.

Two things are needed. Where a specific reason is already worded, as in the duplicate case, I keep it in _failedMessage and pass the same string to _messages, so the recorded text is unchanged. For everything else I let the getter build a text from the stage that ran last. I could assign a message at each point where the stage becomes Error, but those points are probably spread over the loop and the callbacks, and a new one could easily be missed. Deriving the text in the getter covers them all, as long as _prevInstallStage still holds the running stage at that point, which I should confirm in the install loop.

Take a server named host1. If its id belongs to another host, ErrorMessage is null now and becomes "Failed to install host host1, host already exists". If a stage fails with no recorded reason, it is also null now and becomes "Installation of host1 failed. (Stage: ...)" with that stage's label. A text given to Failed still comes back as it is, because a non-null _failedMessage is returned first, and an installer whose stage is not Error and which has no recorded reason still returns null.

The label lookup needs care, since _prevInstallStage may have no entry in _translatedMessages, probably when it is None. Indexing would then throw while a failure is being reported, so I use TryGetValue and fall back to the stage's own name. The field comment has to change as well, because Failed is no longer the only writer. Tests should pin down the duplicate text, the stage text, the precedence of a text from Failed, and null when nothing has failed.

@@ -33,7 +33,8 @@
         private readonly string _certFileNameLocal;
         private readonly string _caFileName;
         /// <summary>
-        /// Set only by Failed and read through ErrorMessage; null until then.
+        /// Set by Failed and when the host's unique id is refused; null until then. Read through
+        /// ErrorMessage, which covers the failures that leave this null.
         /// </summary>
         private string _failedMessage;
 
@@ -198,9 +199,26 @@
             return oName;
         }
 
+        /// <summary>
+        /// The recorded reason if there is one; otherwise a text naming the stage that ran last
+        /// when the install has failed, or null when it has not.
+        /// </summary>
         internal string ErrorMessage
         {
-            get { return _failedMessage; }
+            get
+            {
+                if (_failedMessage != null || _currentInstallStage != VdsInstallStages.Error)
+                {
+                    return _failedMessage;
+                }
+
+                string stage;
+                if (!_translatedMessages.TryGetValue(_prevInstallStage, out stage))
+                {
+                    stage = _prevInstallStage.ToString();
+                }
+                return string.Format("Installation of {0} failed. (Stage: {1})", _serverName, stage);
+            }
         }
 
         protected string CurrentInstallStage
@@ -399,7 +417,8 @@
                 if (!_executionSucceded)
                 {
                     // In this stage the raw output is not recorded, only this failure text.
-                    _messages.AddMessage(string.Format("Failed to install host {0}, host already exists", _serverName));
+                    _failedMessage = string.Format("Failed to install host {0}, host already exists", _serverName);
+                    _messages.AddMessage(_failedMessage);
                     return;
                 }
             }
